Looking up a column or parameter by name gives wrong answers in two cases. When two names differ only in case, a case-insensitive lookup always returns the earlier one, so the other cannot be reached even when its name is spelled exactly. And because letter case follows the thread's current culture, under Turkish settings "id" does not find "ID" at all. An exactly spelled name should always find its own entry, and a case-insensitive lookup that works under English settings should also work under Turkish ones. Other lookups that succeed today should keep their result.

The name overload of IndexOf walks the array once and returns the first slot whose ParameterName compares equal to the requested name under CultureInfo.CurrentCulture.CompareInfo and the caller's options. Two separate faults come out of that single loop. It treats every kind of equality as equally good, and it lets the thread's culture decide what counts as equal.

The first fault shows when a result has two names that differ only in case, which quoted identifiers or aliases allow. Take names "id" and "ID", a search for "ID" and CompareOptions.IgnoreCase under en-US. The loop compares slot 0 first, finds "id" equal to "ID" when case is ignored, and returns 0. Slot 1, which carries precisely the requested spelling, is never examined. No spelling can reach it through a case-insensitive lookup.

The second fault is about culture. In Turkish, the lower case of "I" is a dotless letter and the upper case of "i" is a dotted one, so "id" and "ID" are not equal under tr-TR even with IgnoreCase. With names "ID" and "NAME" and a search for "id", the present loop returns -1 on a tr-TR thread and 0 on an en-US one. The data did not change, only the regional settings of the machine or thread.

This matters because the data reader resolves column names through this overload with IgnoreCase. A wrong index there means a value silently read from the wrong column, which is worse than a failure, and a -1 probably ends as an error about a column that plainly exists. Neither is something the calling application can easily diagnose.

I want the lookup to rank matches instead of taking whatever comes first. The best match is the exact spelling, compared ordinally. Next comes what the method does today, the current culture under the caller's options. Last comes the invariant culture under the same options, tried only if the caller asked for IgnoreCase. The loop itself is the same in all three cases, so it moves into a private IndexOfName that takes the CompareInfo and the options, and IndexOf becomes the place that states the order. Passing CompareOptions.Ordinal to that helper gives the exact comparison without a second loop.

The obvious smaller fix is to swap the current culture for the invariant one. I don't want that, because it changes lookups that succeed today. With names "ID" and "İD" on a tr-TR thread, searching for "id" with IgnoreCase gives 1 now, since the dotted capital is the Turkish partner of "i". A plain swap would answer 0. Keeping the current culture ahead of the invariant one leaves that result at 1 and lets the invariant comparison speak only where the answer would otherwise be -1.

I also considered one loop that remembers the best candidate of each rank. It would save walking the array again, but it would run the culture comparisons on every slot before the exact match turns up, and it needs several bookkeeping variables. Separate passes read in the order of the rule, and an exactly spelled name is settled by cheap ordinal comparisons alone. A name that is missing altogether costs up to three walks, which is acceptable for arrays of the size of a column list.

With the new order the examples come out as follows. Names "id" and "ID", search "ID": the ordinal pass skips slot 0 and returns 1, where the old answer is 0. Search "Id" on the same array: no exact match, so the culture pass returns 0, as now. Names "ID" and "NAME", search "id" under tr-TR: the ordinal and Turkish passes both give -1, and the invariant pass returns 0.

The restriction of the last pass to IgnoreCase is deliberate. A caller who asks for a case-sensitive comparison has not asked for any folding, so the regional difference in case does not concern it, and I see no reason to widen what it matches. OrdinalIgnoreCase is a different flag and does not depend on culture, so it does not need the fallback either. If a caller passes Ordinal, the second pass simply repeats the first and finds nothing new.

The edge cases around null keep their answers. A null array or a null name still gives -1, now through an early return in place of the nested blocks. Null slots are still skipped in the loop. A slot whose ParameterName is null never equals a non-null name, because a null string compares as less than any string, including an empty one, and this holds for the ordinal comparison too. Real duplicates, spelled identically, still return the lowest index, since each pass runs from the front. One small side effect is that an invalid combination of options no longer throws if the exact pass has already found the name; I accept that, as it would be a programming mistake in the caller.

The signature stays as it is, so the data reader's call compiles and behaves as before apart from the two corrections. The comments do have to change: the header says the name search is a culture-aware comparison, and the summary says the first match wins outright. Both would be false, so they need to describe the ranking. A short remark on ParameterName that names may differ in case alone is also worth having, because that fact is the reason the ranking exists.

Tests should pin the order rather than just the individual hits. I would check "id" and "ID" searched by each exact spelling and by "Id", in both array orders. Under a tr-TR current culture, I would check that "id" finds "ID", that the dotted capital still wins over the plain one when both are present, and that a lookup with CompareOptions.None for "id" against "ID" still gives -1. Identical duplicates, a null slot before the match, a null ParameterName and a null name complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one statement parameter's description, direction flags, wire layout and value state as
  * plain fields. Two static helpers find a parameter's position in an array, one by object identity
- * and one by culture-aware name comparison, and both return -1 when nothing matches.
+ * and one by name, and both return -1 when nothing matches. The name search ranks its matches: the
+ * exact spelling first, then the current culture's comparison, then the invariant culture's.
  */
 namespace JalroNia.DB2
 {
@@ -49,6 +50,10 @@
 		internal string SourceName;
 		internal string ColumnName;
 		internal string TypeName;
+		/// <summary>
+		/// The name that IndexOf searches. Quoted identifiers and aliases keep their case, so two
+		/// entries of one array may have names that differ in case alone.
+		/// </summary>
 		internal string ParameterName;
 		internal string Comment;
 		internal System.Type ValueType;
@@ -57,6 +62,23 @@
 		internal short Scale;
 
 		internal const string SourceRevision = "$Revision:   1.25.4.0  $";
+
+		/// <summary>
+		/// One pass of the name search: the lowest index whose ParameterName equals the name under the
+		/// given comparison, or -1. Null slots are skipped; the array itself must not be null.
+		/// </summary>
+		private static int IndexOfName(Db2Parameter[] items, string name, CompareInfo compareInfo, CompareOptions options)
+		{
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(items[i] != null && compareInfo.Compare(items[i].ParameterName, name, options) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// Matches by reference only, so a separate parameter with equal field values is not found;
@@ -79,33 +101,33 @@
 		}
 
 		/// <summary>
-		/// Compares ParameterName with the current culture's CompareInfo under the caller's
-		/// options, such as IgnoreCase. The first match wins, so duplicate names return the lowest
-		/// index. Null slots are skipped, and a null name gives -1.
+		/// Ranks the matches on ParameterName. An exact ordinal match wins; next comes a match by the
+		/// current culture's CompareInfo under the caller's options; last, and only if the options
+		/// include IgnoreCase, a match by the invariant culture's, so that "id" finds "ID" under
+		/// Turkish settings too. Within one rank the first match wins, so duplicate names return the
+		/// lowest index. Null slots are skipped, and a null array or null name gives -1.
 		/// </summary>
 		internal static int IndexOf(Db2Parameter[] items, string name, CompareOptions options)
 		{
-			if(items != null)
+			if(items == null || name == null)
 			{
-				{
-					if(name != null)
-					{
-						CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-						for(int i = 0; i < items.Length; i++)
-						{
-							if(items[i] != null)
-							{
-								if(compareInfo.Compare(items[i].ParameterName, name, options) == 0)
-								{
-									return i;
-								}
-							}
-						}
-					}
-				}
+				return -1;
 			}
 
-			return -1;
+			CompareInfo currentInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int index = IndexOfName(items, name, currentInfo, CompareOptions.Ordinal);
+			if(index < 0)
+			{
+				index = IndexOfName(items, name, currentInfo, options);
+			}
+
+			// Identifiers are not text in the user's language, so casing rules must not hide them.
+			if(index < 0 && (options & CompareOptions.IgnoreCase) != 0)
+			{
+				index = IndexOfName(items, name, CultureInfo.InvariantCulture.CompareInfo, options);
+			}
+
+			return index;
 		}
 	}
 }
